Packing a folder into a package file that sits inside that same folder works once but not a second time. On the rerun the previous package is listed as a source file and is truncated while being written. Pack should leave its own output file out of the package.

The folder overload of Pack lists every file under srcFolder with Directory.GetFiles and cuts srcFolder's length off each path to get relative names. It never looks at packFile. The first run into a target such as "C:\src\out.pkg" is fine, because out.pkg does not exist when the folder is listed. On the second run, GetFiles returns the old out.pkg, so files becomes {"a.txt", "out.pkg"}. The array overload then opens out.pkg with FileMode.Create, which truncates it, and later has to read that same file as source data while it is still being written. That most likely ends in a sharing error and a failure code. Even if the read succeeded, the package would contain a copy of itself. So the outcome depends on whether an earlier run left a package behind.

I want the listing step to drop the output file. I will compare each listed path with the full path of packFile, ignoring case because these are Windows-style paths, and build the relative names into a List<string> instead of rewriting the array in place. I am not filtering in the string[] overload. There the caller chooses the exact list, and quietly dropping an entry would change what explicit lists mean. Comparing file names, for example skipping every "*.pkg", would also be wrong, because such files can be legitimate content.

Path.GetFullPath(packFile) can throw on a malformed name. Today a bad packFile is reported as E_FileWrite when the FileStream is created. I resolve it in its own try block and leave the value null on failure. Nothing then matches, and the existing error path stays as it is. Inside the listing try, a failure still returns E_FileRead. With the exclusion, fileCount and every stored offset follow the shorter list automatically, because the array overload derives them from files.Length and the per-file sizes.

With "C:\src\" holding a.txt and a stale out.pkg, and packFile "C:\src\out.pkg", the current code packs {"a.txt", "out.pkg"}. The new code packs {"a.txt"}. With packFile outside the folder, both give the same list. A test should pack twice into a file inside the source folder, expect OK both times, and check that unpacking the second package yields only the source files.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Packs every file under srcFolder, at any depth, and stores names relative to it. An
         /// empty srcFolder returns Error, and a failure while listing files returns E_FileRead.
+        /// If packFile itself lies under srcFolder, for example left there by an earlier run, it
+        /// is not packed.
         /// </summary>
         public static ResultCode Pack(
             string srcFolder, string packFile, in uint mib, in uint db, in ReleaseInfo releaseInfo = null)
@@ -40,17 +42,33 @@
             srcFolder += "\\";
 
             //pack対象のファイル名を取得
+            string packFull = null;
+            try
+            {
+                packFull = Path.GetFullPath(packFile);
+            }
+            catch
+            {
+                // An unusable packFile name is reported later, when the package is created.
+            }
+
             string[] files;
             try
             {
-                files = Directory.GetFiles(srcFolder, "*", SearchOption.AllDirectories);
-                for (int i = 0; i < files.Length; i++)
-                {
+                List<string> names = new List<string>();
+                foreach (string path in Directory.GetFiles(srcFolder, "*", SearchOption.AllDirectories))
+                {
+                    // The package being written is never packed into itself.
+                    if (string.Equals(Path.GetFullPath(path), packFull, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     // GetFiles returns paths that start with srcFolder, so cutting its length
                     // leaves the relative name; for example "C:\src\sub\a.txt" becomes
                     // "sub\a.txt".
-                    files[i] = files[i].Substring(srcFolder.Length);
-                }
+                    names.Add(path.Substring(srcFolder.Length));
+                }
+                files = names.ToArray();
             }
             catch
             {
